Looking up the tokens on offer for a date does more work than it needs to. When a week of the schedule has no entries of its own, every lookup searches backwards week by week until it finds one that does, although the schedule never changes once it is built. The shop asks for the current day and the next day, each per category, so the search is repeated constantly. Make the lookup cost independent of gaps in the schedule and keep its allocations low. Every date and category must still return the same tokens in the same order.

CollectEntriesRelevantToWeek does two jobs on every call. It maps the week since start onto the repeating period, and then it walks down from that week, probing EntriesByWeek until a key exists. The first job is one modulo. The second depends on how sparse the configuration is, and its answer is always the same for a given week, because the week set is filled in Create and held in readonly fields afterwards. The search is settled by the data at construction, so repeating it per lookup buys nothing.

There is a smaller cost in the same place. The entries come out of the dictionary typed as IReadOnlyCollection, so the foreach goes through the interface and allocates an enumerator for each week set it reads. The objects behind that interface are always lists, as the cast in Create shows. UpgradeTokensShop calls GetSetOfTokensOnDate for a date and again for the day after, so these costs come at least in pairs.

I want Create to finish the fallback once. It already groups entries by week and tracks the highest week, so one further pass from week 1 to maxWeek can carry the latest list found forward and store it in an array slot for each week. A gap then refers to the same list as the nearest lower week, with no entries copied. The lookup becomes a modulo, a sign check and an array read. Typing the slots as List lets the foreach use the list's own struct enumerator, and the cast in Create goes away too.

Take a group with entries in weeks 1 and 4 only, and a lookup for week 7. Today the start is (6 % 4) + 1 = 3, and the loop probes weeks 3, 2 and 1 before it finds anything: three hash lookups for one answer. With the array, the index is 6 % 4 = 2, and that slot already refers to week 1's list. The same entries are visited in the same order.

Negative values need care, since week numbers below 1 can probably arise for dates before the start. With a period of 4 and week number 0, the present expression gives (-1 % 4) + 1 = 0, the loop body never runs and nothing is added. The new index is -1, so it has to be checked before the array is touched. With a period of 1, the same week number gives 1 today and index 0 afterwards, so week 1 is used both ways. Keeping the plain remainder preserves both results, while normalising it to a positive value would change the first one.

Some gaps have nothing below them. If the only entries are in week 3, lookups that land on weeks 1 or 2 add nothing today, so those slots get an empty list, which also spares the lookup a null check. Entries with a week below 1 are never reached by the present loop, and they stay unreached because the pass starts at 1. maxWeek still starts at 1, so the array is never empty and the modulo stays valid. The price is one reference per week up to the highest number, which is negligible for any sensible schedule.

I considered indexing by category as well, or building the day set entries up front. The category check is a cheap comparison, and the lists are probably short, so another dictionary level would add a hash lookup to save very little. Prebuilt UpgradeTokensShopDaySetEntry objects would be shared between results, which is only safe if nobody mutates them, and that would still have to be checked. The filter also has to stay after the week choice: a chosen week without the requested category contributes nothing and must not fall through to a lower one.

Tests should pin the results rather than the speed. Useful cases are a gap that falls back to a lower week, a leading gap that yields nothing, wrapping past the highest week, and a week whose entries all belong to another category. Two more should cover week numbers below 1, one with a period of 1 and one with a longer period. Each should compare the order of entries as well as their content.

@@ -79,31 +79,25 @@
 
         private static void CollectEntriesRelevantToWeek(UpgradeTokenCategory category, int weekNumbersFromStart, UpgradeTokenWeekSet entriesOnDayOfWeek, List<UpgradeTokensShopDaySetEntry> dayEntries, bool isDailyLimits)
         {
-            // Weeks repeat with the group's highest week number as the period, and the loop falls
-            // back to the nearest lower week that has entries. For example, MaxWeek 3 and week 5
-            // start at (4 % 3) + 1 = 2. If week 2 is absent, week 1 is used, and if neither exists
-            // nothing is added.
-            for (int searchWeek = ((weekNumbersFromStart - 1) % entriesOnDayOfWeek.MaxWeek) + 1; searchWeek >= 1; searchWeek--)
+            // Weeks repeat with the group's highest week number as the period. For example, with
+            // period 3, week 5 gives index 4 % 3 = 1, which stands for week 2. Only that one list
+            // contributes, even when it has no entries of the requested category. A negative index
+            // comes from a week number below 1 and adds nothing.
+            int weekIndex = (weekNumbersFromStart - 1) % entriesOnDayOfWeek.EntriesByWeek.Length;
+            if (weekIndex >= 0)
             {
-                if (entriesOnDayOfWeek.EntriesByWeek.TryGetValue(searchWeek, out IReadOnlyCollection<UpgradeTokensShopScheduleEntry> entries))
+                foreach (UpgradeTokensShopScheduleEntry shopEntry in entriesOnDayOfWeek.EntriesByWeek[weekIndex])
                 {
-                    foreach (UpgradeTokensShopScheduleEntry shopEntry in entries)
+                    if (shopEntry.Category == category)
                     {
-                        if (shopEntry.Category == category)
-                        {
-                            dayEntries.Add(new UpgradeTokensShopDaySetEntry(
-                                shopEntry.UpgradeToken, 
-                                shopEntry.UpgradeTokenKind, 
-                                shopEntry.UpgradeTokenLimit, 
-                                shopEntry.Price,
-                                isDailyLimits,
-                                shopEntry.Category));    
-                        }
+                        dayEntries.Add(new UpgradeTokensShopDaySetEntry(
+                            shopEntry.UpgradeToken,
+                            shopEntry.UpgradeTokenKind,
+                            shopEntry.UpgradeTokenLimit,
+                            shopEntry.Price,
+                            isDailyLimits,
+                            shopEntry.Category));
                     }
-                    
-                    // Only the first week found contributes, even when it has no entries of the
-                    // requested category.
-                    break;
                 }
             }
         }
@@ -119,41 +113,53 @@
         }
 
         /// <summary>
-        /// Holds the entries of one weekday group, indexed by week number, along with the largest
-        /// week seen.
+        /// Holds the entries of one weekday group for each week up to the largest week seen. Week 1
+        /// is at index 0, and gaps are already filled from lower weeks.
         /// </summary>
         private class UpgradeTokenWeekSet
         {
-            public readonly int MaxWeek;
-            public readonly IReadOnlyDictionary<int, IReadOnlyCollection<UpgradeTokensShopScheduleEntry>> EntriesByWeek;
+            public readonly List<UpgradeTokensShopScheduleEntry>[] EntriesByWeek;
 
             public static UpgradeTokenWeekSet Create(IEnumerable<UpgradeTokensShopScheduleEntry> entries)
             {
                 // Starting at 1 keeps the modulo period above zero even when no entry has a higher
                 // week.
                 int maxWeek = 1;
-                var weekEntries = new Dictionary<int, IReadOnlyCollection<UpgradeTokensShopScheduleEntry>>();
+                var weekEntries = new Dictionary<int, List<UpgradeTokensShopScheduleEntry>>();
                 foreach (UpgradeTokensShopScheduleEntry entry in entries)
                 {
-                    if (!weekEntries.TryGetValue(entry.Week, out IReadOnlyCollection<UpgradeTokensShopScheduleEntry> entriesOfDayOfWeek))
+                    if (!weekEntries.TryGetValue(entry.Week, out List<UpgradeTokensShopScheduleEntry> entriesOfDayOfWeek))
                     {
                         entriesOfDayOfWeek = new List<UpgradeTokensShopScheduleEntry>();
                         weekEntries.Add(entry.Week, entriesOfDayOfWeek);
                     }
                     
-                    ((List<UpgradeTokensShopScheduleEntry>) entriesOfDayOfWeek).Add(entry);
+                    entriesOfDayOfWeek.Add(entry);
                     if (entry.Week > maxWeek)
                     {
                         maxWeek = entry.Week;
                     }
                 }
                 
-                return new UpgradeTokenWeekSet(maxWeek, weekEntries);
+                // A week without entries shares the list of the nearest lower week that has some.
+                // Weeks with nothing below them get an empty list.
+                var entriesByWeek = new List<UpgradeTokensShopScheduleEntry>[maxWeek];
+                var currentEntries = new List<UpgradeTokensShopScheduleEntry>();
+                for (int week = 1; week <= maxWeek; week++)
+                {
+                    if (weekEntries.TryGetValue(week, out List<UpgradeTokensShopScheduleEntry> entriesOfWeek))
+                    {
+                        currentEntries = entriesOfWeek;
+                    }
+                    
+                    entriesByWeek[week - 1] = currentEntries;
+                }
+                
+                return new UpgradeTokenWeekSet(entriesByWeek);
             }
 
-            private UpgradeTokenWeekSet(int maxWeek, IReadOnlyDictionary<int, IReadOnlyCollection<UpgradeTokensShopScheduleEntry>> entriesByWeek)
+            private UpgradeTokenWeekSet(List<UpgradeTokensShopScheduleEntry>[] entriesByWeek)
             {
-                MaxWeek = maxWeek;
                 EntriesByWeek = entriesByWeek;
             }
         }
